When a response sets several cookies, the captured headers hold all Set-Cookie values in one comma-joined string. Cookie values can contain commas themselves, so the individual cookies cannot be told apart. Each distinct cookie should show up as its own Set-Cookie header; other repeated headers stay joined.

When a response header has several values, the present code removes duplicates with `Distinct()` and joins the rest with a comma. That is right for list-style headers such as Vary, where a comma is the defined separator. It is wrong for Set-Cookie, because the Expires attribute of a cookie contains a comma inside its date. Once two cookies are joined, a reader cannot reliably find where one ends and the next begins.

Take a response with the two cookie values `a=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT` and `b=2`. Today they become the single string `a=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT,b=2`, in which the first comma belongs to the date and only the second one separates cookies. With the change, the `headers` list receives two `TelrarioHttpHeader` entries, both under the Set-Cookie name and each holding one of the original values. By contrast, Vary with `Accept`, `Accept` and `Origin` still gives `Accept,Origin`.

I considered joining cookies with a different separator, but that would invent a format every consumer has to learn, and the separator could still clash with cookie content. The captured headers are already a list, so repeating a name fits the structure and mirrors how the server sends cookies. I limit this to Set-Cookie, since splitting every repeated header would change output that is correct now. Header names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`, which needs the `System` import. The new branch moves on to the next header once the cookies are added, so no extra entry with an empty value follows them.

Exact duplicates among the cookies still collapse, and a lone cookie is still taken straight from `values[0]`. A consumer that turns the headers into a dictionary keyed by name could now meet the same key twice, and that still has to be checked. A test should pin down two distinct cookies with an Expires date, a duplicated cookie, a lower-case `set-cookie` name, and a repeated Vary header that stays joined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,10 @@
 		private const string ResponseStateNullReponseDefMessage = "Current ResponseState is null at request end within ResponseCaptureManager.CompleteResponse. Returning null ResponseDefinition.";
 		private const string ResponseDefinitionNullReponseDefMessage = "Current ResponseState's ResponseDefinition is null at request end within ResponseCaptureManager.CompleteResponse. Returning null ResponseDefinition.";
 
+		// The one response header whose repeated values cannot be joined with commas, because a
+		// cookie's Expires date contains a comma itself.
+		private const string SetCookieHeaderName = "Set-Cookie";
+
 		private readonly IAssessScopeHelper _assessScopeHelper;
 		private readonly IResponseCaptureDecider _captureDecider;
 		private readonly IHttpRuntime _httpRuntime;
@@ -219,6 +224,16 @@
 						{
 							stringValue = values[0];
 						}
+						else if (string.Equals(headerKeyName, SetCookieHeaderName, StringComparison.OrdinalIgnoreCase))
+						{
+							// Each distinct cookie gets its own entry under the same header name.
+							foreach (var cookieValue in values.Distinct())
+							{
+								headers.Add(new TelrarioHttpHeader(headerKeyName, cookieValue));
+							}
+
+							continue;
+						}
 						else
 						{
 							// Repeated values are collapsed before joining, so ["a","a","b"]
